The copied pairing text shows the host ID as one unbroken run of hex digits, which is hard to read aloud or compare by eye. Let a caller ask for the ID in short groups, as the pairing code already is. Existing callers must get the same text.

TryFormat writes the normalized fingerprint straight after "Host ID: ", with no way to ask for anything else. The pairing code two lines of logic away is treated more kindly: its ten characters are split five and five with a hyphen, so a person can keep their place. The host ID is longer and gets no such help, although it is the value someone compares between two screens.

I make this a choice of the caller, off by default, and do not simply regroup the ID for everyone. The text goes to the clipboard, and whatever reads it on the other side may expect the plain digits; that still has to be checked before any caller turns grouping on. MainForm calls TryFormat in several places, partly just to decide whether the copy control is enabled, and none of those calls should change. An optional last parameter, groupFingerprint, keeps them compiling and gives them the text they get today. I use the hyphen because the code line already uses it, and groups of four because they divide sixteen digits evenly.

With the fingerprint 0123456789abcdef, the present line gives "Host ID: 0123456789abcdef", and the new lines give the same when the argument is omitted or false. With groupFingerprint set to true the line becomes "Host ID: 0123-4567-89ab-cdef". The name and code lines come out identical in both cases. Grouping happens only after both values have passed validation, so it cannot influence whether TryFormat returns true, and a rejected input still leaves text null.

The separator goes in front of every fourth digit except the first, so there is no leading or trailing hyphen. A test should pin down the exact grouped text, the unchanged default text, and a false result with a null text for a bad code when grouping is requested. It should also pass the grouped ID back in as the fingerprint and expect it to be accepted, since people will paste what they copied.

@@ -22,14 +22,16 @@
         string? computerName,
         string? fingerprint,
         string? pairingCode,
-        [NotNullWhen(true)] out string? text)
+        [NotNullWhen(true)] out string? text,
+        bool groupFingerprint = false)
     {
         text = null;
         if (!TryNormalizeFingerprint(fingerprint, out var normalizedFingerprint) ||
             !TryNormalizeCode(pairingCode, out var normalizedCode)) return false;
+        var hostId = groupFingerprint ? GroupFingerprint(normalizedFingerprint) : normalizedFingerprint;
         text = "MacPad\n" +
                $"Name: {CleanName(computerName)}\n" +
-               $"Host ID: {normalizedFingerprint}\n" +
+               $"Host ID: {hostId}\n" +
                $"Code: {normalizedCode}";
         return true;
     }
@@ -112,4 +114,17 @@
         code = normalized[..5] + "-" + normalized[5..];
         return true;
     }
+
+    // Splits a normalized fingerprint into hyphen-separated groups of four digits, so
+    // 0123456789abcdef becomes 0123-4567-89ab-cdef.
+    private static string GroupFingerprint(string fingerprint)
+    {
+        var grouped = new System.Text.StringBuilder(19);
+        for (var index = 0; index < fingerprint.Length; index++)
+        {
+            if (index > 0 && index % 4 == 0) grouped.Append('-');
+            grouped.Append(fingerprint[index]);
+        }
+        return grouped.ToString();
+    }
 }
